The paint cost entity holds three parallel sets of figures: new part, partial part and partial part GT50. Each set has a total, a discount, a non-discounted amount and a discount percentage, but the names follow no common pattern, so code that treats the sets alike has to spell out every name for each one. Callers should be able to read and write any of the three sets through the same member names, go through them in a fixed order, and ask whether a set is completely filled. Existing properties, attribute names and stored values must stay as they are.

The entity keeps its paint figures as separate entries in the `Attributes` collection, and each property reads or writes one entry by its string name. That suits a caller who wants one particular figure. It suits badly a caller who wants to do the same thing to several groups of figures, because the grouping exists only in a comment on the registrations.

That comment says the four GT50 entries form a set of total, discount, non-discounted amount and percentage, parallel to the four ordinary partial-part entries. The new part figures have the same shape: `NewpartPaintTotal`, `NewpartPaintDiscnt`, `NewpartpainttotalNonDiscnt` and `NewpartPaintDiscntper`. So there are three sets of four, and nothing in the type system says so.

The names make this worse. The percentage is `NewpartPaintDiscntper` in one set, `PartialpartPaintDiscountper` in the next and `PartialpartPaintDiscperGT50` in the third. The GT50 suffix comes after a shortened stem, so no rule derives one name from another. Code that prints or fills all three sets needs twelve separate property names, and pairing a total with the percentage of another set compiles without complaint, since the types match.

Renaming the properties is not an option. The data object that goes with this entity copies figures in both directions through the present names, for example from `copyFrom.NewpartPaintDiscnt` and to `copyTo.PartialpartPaintDiscountper`. The attribute strings probably also reach the persistence layer, so they must keep their irregular spelling. Whatever I add has to sit beside the existing members and work on the same entries.

I therefore add a small view class, `PaintCostSection`, with the members `Total`, `Discount`, `NonDiscount` and `DiscountPer`. A view holds the owning entity and four attribute names, and nothing else. The entity exposes three of them, `NewpartPaint`, `PartialpartPaint` and `PartialpartPaintGT50`, so the mapping from irregular to regular names is written once, in the class that owns those names.

A plain value object carrying four copied figures would be the obvious alternative, but it would create a second copy that can drift from the entity, and writing through it would need a separate store step. A view has neither problem: its setters assign to the same `Value` that the individual properties use, so a change made through either route shows up at once in the other.

I create each view in the property getter instead of keeping three of them in fields. The entity is probably serialised somewhere, and new instance fields could change its serialised shape for no benefit. A view is five references, so building one per access costs very little. The consequence is that two reads of `NewpartPaint` return different objects, which only matters to someone comparing references; both objects still address the same entries.

The names passed to each view come from the `Attribute` constants and not from fresh string literals. A misspelled constant fails to compile, whereas a misspelled literal would only fail when the entry is looked up. What the compiler cannot catch is a swapped argument, because all four names are strings. I keep the order the same in all three getters, total, discount, non-discounted amount, percentage, so that a slip stands out in reading.

Take an entity where `PartialpartPaintDiscountper` is 12.5 and `PartialpartPaintDiscperGT50` is 20.0. Today a routine that reports both percentages has to name both properties. With the views, `PartialpartPaint.DiscountPer` gives 12.5 and `PartialpartPaintGT50.DiscountPer` gives 20.0, so one routine that takes a section serves both. In the other direction, assigning 10.0 to `NewpartPaint.DiscountPer` makes `NewpartPaintDiscntper` return 10.0, because both use the one entry.

Going through the sets is the other half of the need, so `GetPaintCostSections` returns the three views in a fixed order: new part, partial part, partial part GT50. It is a method and not a property because it builds a new array on every call, and a caller who overwrites an element of that array does not affect the entity. I leave the three Agreed entries out, since they have no non-discounted amount and would force a hole into the common shape.

A generic routine also needs to know whether a set can be read safely. `DiscountPer` unboxes to double, so it throws when the entry holds null, as the individual percentage properties do. `HasAllFigures` answers for the whole set: it is true only when all four values are non-null. If the new part total, discount and non-discounted amount are set and the percentage entry holds null, it returns false, and the caller can skip the set before any cast is tried.

That check deliberately goes no further. It does not test the boxed type, so an int stored directly in a percentage entry counts as filled and still makes `DiscountPer` throw an `InvalidCastException`. It also does not test whether total, discount and percentage agree. The header says that no value is computed here, and a rule for agreement would need decisions on rounding and on how amounts are compared that belong to the calculation code. What an untouched entry holds is decided by the base class; I expect null, but that still has to be checked, because a preset default would count as filled.

Two comments need attention. The header describes each property as reading or writing one entry, which stops being true once some properties return views, so I narrow that sentence to the attribute properties and describe the views next to it. The GT50 comment gains a pointer to the two properties that expose the parallel sets. One thing to check outside this class is any code that enumerates public properties by reflection, as it would now meet three more read-only ones.

The tests should pin the mapping above all. Giving all twelve entries distinct values through the existing properties and reading them back through the views catches any swapped or crossed name; writing through the views and reading the individual properties covers the setters. Further cases should fix the order of `GetPaintCostSections`, and should show that `HasAllFigures` is true for a full set and turns false when any one of its four entries is null, while the other two sets are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds paint cost totals, discounts and discount percentages for one calculation as nineteen
  * named, typed entries in the inherited Attributes collection. The constructor registers all
- * nineteen before giving the collection to the IsNull companion, and each property then reads or
- * writes one entry by its string name. No value is computed here: every amount and percentage is
+ * nineteen before giving the collection to the IsNull companion, and each attribute property then
+ * reads or writes one entry by its string name. The new part, partial part and partial part GT50
+ * figures can also be reached as PaintCostSection views, which share one set of member names and
+ * work on the same entries. No value is computed here: every amount and percentage is
  * stored exactly as a caller sets it. Any agreement between a total, its discount and its
  * percentage therefore depends on whoever fills the entity.
  */
@@ -43,7 +45,8 @@
 			AddAttributeInfo("NewpartPaintTotal", PersistenceAttributes.None, typeof(Currency));
 			AddAttributeInfo("NewpartpainttotalNonDiscnt", PersistenceAttributes.None, typeof(Currency));
 			// The four entries ending in GT50 form a set of total, discount, non-discounted amount
-			// and percentage parallel to the four ordinary partial-part entries.
+			// and percentage parallel to the four ordinary partial-part entries. PartialpartPaintGT50
+			// and PartialpartPaint expose the two sets under the same member names.
 			AddAttributeInfo("PartialpartPaintDiscGT50", PersistenceAttributes.None, typeof(Currency));
 			AddAttributeInfo("PartialpartPaintDiscnt", PersistenceAttributes.None, typeof(Currency));
 			AddAttributeInfo("PartialpartPaintDiscountper", PersistenceAttributes.None, typeof(double));
@@ -166,6 +169,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The four new part figures under the common section names.
+		/// </summary>
+		public PaintCostSection NewpartPaint
+		{
+			get
+			{
+				return new PaintCostSection(this, Attribute.NewpartPaintTotal, Attribute.NewpartPaintDiscnt,
+					Attribute.NewpartpainttotalNonDiscnt, Attribute.NewpartPaintDiscntper);
+			}
+		}
+		
 		public Currency PartialpartPaintDiscGT50
 		{
 			get
@@ -250,6 +265,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The four ordinary partial part figures under the common section names.
+		/// </summary>
+		public PaintCostSection PartialpartPaint
+		{
+			get
+			{
+				return new PaintCostSection(this, Attribute.PartialpartPaintTotal, Attribute.PartialpartPaintDiscnt,
+					Attribute.PartialpartPaintNonDiscnt, Attribute.PartialpartPaintDiscountper);
+			}
+		}
+		
 		public Currency PartialpartPaintTotalGT50
 		{
 			get
@@ -260,6 +287,26 @@
 			{
 				Attributes["PartialpartPaintTotalGT50"].Value = value;
 			}
+		}
+		
+		/// <summary>
+		/// The four partial part GT50 figures under the common section names.
+		/// </summary>
+		public PaintCostSection PartialpartPaintGT50
+		{
+			get
+			{
+				return new PaintCostSection(this, Attribute.PartialpartPaintTotalGT50, Attribute.PartialpartPaintDiscGT50,
+					Attribute.PartialpartPaintNonDiscGT50, Attribute.PartialpartPaintDiscperGT50);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the three sections in the order new part, partial part, partial part GT50.
+		/// </summary>
+		public PaintCostSection[] GetPaintCostSections()
+		{
+			return new PaintCostSection[] { NewpartPaint, PartialpartPaint, PartialpartPaintGT50 };
 		}
 		
 		public int RegNum
@@ -327,5 +374,67 @@
 			public const string RegOrder = "RegOrder";
 			public const string VCStatus = "VCStatus";
 		}
+		
+		/// <summary>
+		/// A view of one set of paint figures. It holds no figures itself: every member reads or
+		/// writes the owning entity's entry, so the view and the attribute properties always agree.
+		/// </summary>
+		public sealed class PaintCostSection
+		{
+			private readonly VCJalrozoPaintCosts m_Owner;
+			private readonly string m_TotalName;
+			private readonly string m_DiscountName;
+			private readonly string m_NonDiscountName;
+			private readonly string m_DiscountPerName;
+			
+			internal PaintCostSection(VCJalrozoPaintCosts owner, string totalName, string discountName,
+				string nonDiscountName, string discountPerName)
+			{
+				m_Owner = owner;
+				m_TotalName = totalName;
+				m_DiscountName = discountName;
+				m_NonDiscountName = nonDiscountName;
+				m_DiscountPerName = discountPerName;
+			}
+			
+			public Currency Total
+			{
+				get { return (Currency)m_Owner.Attributes[m_TotalName].Value; }
+				set { m_Owner.Attributes[m_TotalName].Value = value; }
+			}
+			
+			public Currency Discount
+			{
+				get { return (Currency)m_Owner.Attributes[m_DiscountName].Value; }
+				set { m_Owner.Attributes[m_DiscountName].Value = value; }
+			}
+			
+			public Currency NonDiscount
+			{
+				get { return (Currency)m_Owner.Attributes[m_NonDiscountName].Value; }
+				set { m_Owner.Attributes[m_NonDiscountName].Value = value; }
+			}
+			
+			public double DiscountPer
+			{
+				get { return (double)m_Owner.Attributes[m_DiscountPerName].Value; }
+				set { m_Owner.Attributes[m_DiscountPerName].Value = value; }
+			}
+			
+			/// <summary>
+			/// True when none of the four entries holds null. Whether the figures agree with each
+			/// other is not checked.
+			/// </summary>
+			public bool HasAllFigures
+			{
+				get
+				{
+					return m_Owner.Attributes[m_TotalName].Value != null
+						&& m_Owner.Attributes[m_DiscountName].Value != null
+						&& m_Owner.Attributes[m_NonDiscountName].Value != null
+						&& m_Owner.Attributes[m_DiscountPerName].Value != null;
+				}
+			}
+		}
 	}
 }
